A track request always reports the same "action": every request carries one fixed value, and code that builds a request has no say in it. Only one kind of happening can therefore be tracked. Let the code that builds a request choose the action it reports, while the member names and the rest of the JSON object stay as they are. Requests built the way they are today must keep sending today's action. An action that is null, empty or only white space should be refused with an argument exception rather than sent or silently replaced.

The Action getter has a single statement: it returns a lookup with the constant key 8026. Nothing the caller passes reaches it, and there is no setter, so two requests built from two different product instances still report the same action. The comment above the property says so outright. The only input the class takes is the product instance, and that goes into Data. If the product ever needs to report anything other than that one action, this class cannot express it, although the action is a member of the very object this class exists to form.

The smallest useful answer is to let an action come in when the request is built and have the getter prefer it. I keep it in a private readonly field that stays null when nobody has chosen one. The getter returns the field when it is set and otherwise performs the same lookup as now. Using null as the marker works because the new constructor never lets a null through, so the field is null in exactly one situation: the request was built from a product instance alone.

I considered giving Action a setter, since Data next to it has one. That would let the action change after construction, and it would raise the question of what assigning null means. A request is built and then serialized, so the moment of construction is the natural time to decide. A separate request class for each action would repeat the app id and the data only to vary one string. Taking another lookup key as the argument is worse still, because callers would have to know about numeric keys that only make sense inside this class.

The second constructor delegates to the existing one and then handles the action. The existing one passes the product instance to a call that, by its own comment, runs before Data is built. Delegating keeps that order without repeating it. It also means that a bad product instance is dealt with first, just as today, and the action is examined afterwards. The price is that Data gets built even when the action then turns out to be blank. That is a programming mistake and not a normal path, so I accept the wasted work.

Blank input needs a firm decision. Falling back to the fixed action for null or an empty string would be lenient, but a caller whose action got lost would then report the wrong thing without noticing. Sending the blank text is no better, since the receiving service probably cannot do anything with it. So null, an empty string and pure white space all raise an ArgumentException that names the action parameter. Any other text is kept exactly as given, without trimming, because this class has no list of valid actions to check against.

Take a request that should report "purchase". Under the present lines there is nowhere to put that text, and Action gives the looked-up value whatever the caller intends. Under the new lines, building the request with the product instance and "purchase" makes Action return "purchase", while a request built with the product instance alone has a null field and still returns the lookup for key 8026. Passing three spaces does not produce a request at all; it ends in the ArgumentException.

On the wire, nothing moves for existing traffic. The member is still named "action", no member is added, and the app id is still a fixed lookup. The service that creates the payload today passes only its ProductInstance and formats the result to JSON, so it keeps the one-argument constructor and gets the same value as before. What does become false is the wording: the comment at the top says both strings come from a fixed lookup on every read, and the property comment promises that every request carries the same value. Both need to describe the lookup as the default.

A test should pin down four things. A request built from a product instance alone reports the same action as before. A request given "purchase" reports exactly that, and its serialized form has it under "action" with the same set of members. A value with surrounding spaces, such as " purchase ", comes back unchanged. Null, an empty string and white space each raise the ArgumentException with the action parameter named. Whether the receiving service accepts a particular new action still has to be checked by whoever first sends one.

@@ -1,8 +1,11 @@
 /*
  * Forms the top-level JSON object of a track request. Serialization writes "kochava_app_id" and
- * "action", each computed on every read from a fixed key lookup, and "data", a KochavaTrackData
- * built from the same product instance. KochavaService.CreatePayload builds one of these for each
- * send and serializes it straight to JSON.
+ * "action", each computed by default on every read from a fixed key lookup, and "data", a
+ * KochavaTrackData built from the same product instance. KochavaService.CreatePayload builds one
+ * of these for each send and serializes it straight to JSON.
+ *
+ * Only "action" can be replaced: a request constructed with an action of its own writes that text
+ * in place of the looked-up one. The members and their names are the same either way.
  */
 namespace Velbelor {
 	namespace Windows {
@@ -14,6 +17,8 @@
 				[System.Runtime.Serialization.DataContractAttribute]
 				internal sealed class KochavaTrackRequest {
 					private KochavaTrackData data;
+					// Stays null when the caller chose no action; Action then uses the fixed lookup.
+					private readonly string action;
 					
 					[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 					public KochavaTrackRequest(Foundation.Vpn.Sdk.IProductInstance e) {
@@ -22,6 +27,25 @@
 						// before KochavaTrackData reads e.
 						PNGGACGHMLCJJDCEILGAOMAIKCLOLCBLHDFF.JAHMFCBCGAMDLCNANBNMKCPFBGBNFHNKEJLI.LHPGIMFIOKCHCNMICGNGMBJGLFNAGINEJFIG<Foundation.Vpn.Sdk.IProductInstance>(e, OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(7932));
 						Data = new KochavaTrackData(e);
+					}
+					
+					/// <summary>
+					/// Builds a request that reports the given action instead of the fixed one.
+					/// Data is built exactly as in the other constructor.
+					/// </summary>
+					/// <param name="e">The product instance that Data is built from.</param>
+					/// <param name="action">The text to write as "action", kept as given.</param>
+					/// <exception cref="System.ArgumentException">
+					/// The action is null, empty or only white space.
+					/// </exception>
+					[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+					public KochavaTrackRequest(Foundation.Vpn.Sdk.IProductInstance e, string action) : this(e) {
+						// Refused rather than replaced by the fixed action, so that a caller whose
+						// action got lost does not report the wrong one unnoticed.
+						if (string.IsNullOrWhiteSpace(action)) {
+							throw new System.ArgumentException("The action of a track request must not be blank.", "action");
+						}
+						this.action = action;
 					}
 					
 					/// <summary>
@@ -37,13 +61,17 @@
 					}
 					
 					/// <summary>
-					/// Like KochavaAppId, this is read-only and computed on each read, so every
-					/// request carries the same value.
+					/// The action given to the constructor, or else the fixed one, which is computed
+					/// on each read like KochavaAppId. There is no setter, so a caller chooses the
+					/// action only when building the request.
 					/// </summary>
 					[System.Runtime.Serialization.DataMemberAttribute(Name = "action")]
 					public string Action {
 						[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						get {
+							if (action != null) {
+								return action;
+							}
 							return OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(8026);
 						}
 					}
